Comparing two column definitions today gives only a yes or no. When a source column and its counterpart do not match, the code that asks cannot learn whether the type, the length, the nullability, the default or several of these are responsible, so it has to test the fields again by itself. We want the column model to report every aspect in which two definitions differ, including the case where one of them is absent. The existing == and != must keep giving exactly the answers they give now, and must never disagree with that report.

Both operators on SqlColumnModel hand their work to compare, which joins eight field checks with && and returns a bool. That answers whether two definitions match, but the detail is thrown away at the moment it is known. The first failing check ends the expression, so not even the method itself learns whether a second field is also off. Because compare is private, a caller has nothing to reach for beyond the operators.

This matters because the purpose of comparing columns here is to act on the outcome, and the right action depends on what differs. A longer maxLength is a different matter from a changed identity or a new default text. The structure code already tests userTypeId and then maxLength for itself when it deals with a column, which shows the need for the finer answer. Any such check written outside the model can drift from the list of fields the model treats as significant.

I make the detailed answer the primary one and derive equality from it. A flags enum, SqlColumnDifference, gets one value per compared field, and a public static method, Differences, returns the combination that applies to a pair. The == operator becomes a test that the result is None, and != a test that it is not. The private bool method then has no job left, so it gives way to the new one, and the eight fields remain listed in a single place.

The obvious alternative is to leave compare alone and put a reporting method beside it. That would mean two lists of the same eight fields, and a field later added to one and forgotten in the other would let == say equal while the report names a difference. Returning a list of field names or ready-made sentences is another option, but callers would have to match on strings to decide anything. Flags can be tested with a bitwise and, combine naturally, and with the Flags attribute still print as readable names.

Take a column named title with userTypeId 231, maxLength 100 and nullable true, against one that agrees except for maxLength 200 and nullable false. Under the present lines the name and type checks pass, the maxLength check fails, and the result is plain false; the nullability is never looked at. Under the new lines Differences yields MaxLength and Nullable together, which is 8 plus 64, or 72. Since that is not None, == is still false and != still true.

A decimal column shows the same gain. With precision 10 and scale 2 on one side, precision 12 and scale 4 on the other, and everything else alike, the present code stops at precision and says false. The new code returns Precision and Scale, 16 plus 32. A caller composing a type change sees both parts at once rather than finding the second after handling the first.

The null cases need their own thought. Two nulls, or the same instance twice, are equal today, so they give None. One null against a real definition is unequal today, and no field can be read from it, so I give that situation its own value, Missing, returned alone. Reporting all the field flags instead would claim differences that were never examined, and throwing would break the operators, which accept a null operand now. The null tests have to go on using ReferenceEquals, because writing u == null inside the method would call the operator, which calls the method again without end.

What counts as a difference does not move. Each field is still compared with the built-in operators, only turned from == to !=, so a null default text and an empty one remain different, as they are now. The id, databaseName and tableName stay out of the comparison, and the comment on the method keeps saying so, because the same definition in two tables should still come out equal. The Flags attribute lives in System, so that import joins the existing ones, and the comment at the top of the file mentions the new ability. Evaluating all eight checks instead of stopping early costs a few simple comparisons per column, which I consider negligible.

A test should change one field at a time and expect exactly the matching flag, then change two or more and expect their combination. It should pin None for two nulls, for one instance against itself and for definitions that differ only in id, databaseName or tableName, and Missing for a null on either side. For every pair it should also assert that == holds precisely when the result is None and that != gives the opposite, since that agreement is the promise the whole change rests on.

@@ -1,12 +1,32 @@
 /*
  * Holds one table column's definition, filled from a DataRow of a column-metadata query with fixed
- * column aliases, and compares two such definitions by value.
+ * column aliases, and compares two such definitions by value, reporting which aspects differ.
  */
+using System;
 using System.Data;
 using si.renvilio.tablelink.misc;
 
 namespace si.renvilio.tablelink.data
 {
+  /// <summary>
+  /// The aspects in which two column definitions differ. Missing stands alone: it means that only
+  /// one of the two definitions exists, so no field could be compared.
+  /// </summary>
+  [Flags]
+  enum SqlColumnDifference
+  {
+    None          = 0,
+    Missing       = 1,
+    Name          = 2,
+    UserType      = 4,
+    MaxLength     = 8,
+    Precision     = 16,
+    Scale         = 32,
+    Nullable      = 64,
+    Identity      = 128,
+    DefaultValue  = 256
+  }
+
   class SqlColumnModel
   {
     public int          id              { get; set; }
@@ -48,35 +68,36 @@
 
     public static bool operator ==(SqlColumnModel u, SqlColumnModel v)
     {
-      return compare(u, v);
+      return Differences(u, v) == SqlColumnDifference.None;
     }
 
     public static bool operator !=(SqlColumnModel u, SqlColumnModel v)
     {
-      return !compare(u, v);
+      return Differences(u, v) != SqlColumnDifference.None;
     }
 
     /// <summary>
-    /// Both operators route here. Two nulls or the same instance are equal, and one null against a
-    /// non-null is not. id, databaseName and tableName are left out of the comparison. So the same
-    /// column definition in two tables or databases compares equal, while any difference in name,
-    /// type, size, precision, scale, nullability, identity or default text makes the two differ.
+    /// Returns every aspect in which the two definitions differ; both operators route here. Two
+    /// nulls or the same instance give None, and one null against a non-null gives Missing. id,
+    /// databaseName and tableName are left out of the comparison. So the same column definition in
+    /// two tables or databases compares equal, while any difference in name, type, size, precision,
+    /// scale, nullability, identity or default text is reported and makes the two differ.
     /// </summary>
-    private static bool compare(SqlColumnModel u, SqlColumnModel v)
+    public static SqlColumnDifference Differences(SqlColumnModel u, SqlColumnModel v)
     {
       if (ReferenceEquals(u, v))
-        return true;
+        return SqlColumnDifference.None;
       if (ReferenceEquals(u, null) || ReferenceEquals(v, null))
-        return false;
+        return SqlColumnDifference.Missing;
       return
-        u.name == v.name &&
-        u.userTypeId == v.userTypeId &&
-        u.maxLength == v.maxLength &&
-        u.precision == v.precision &&
-        u.scale == v.scale &&
-        u.nullable == v.nullable &&
-        u.identity == v.identity &&
-        u.defaultValue == v.defaultValue;
+        (u.name != v.name ? SqlColumnDifference.Name : SqlColumnDifference.None) |
+        (u.userTypeId != v.userTypeId ? SqlColumnDifference.UserType : SqlColumnDifference.None) |
+        (u.maxLength != v.maxLength ? SqlColumnDifference.MaxLength : SqlColumnDifference.None) |
+        (u.precision != v.precision ? SqlColumnDifference.Precision : SqlColumnDifference.None) |
+        (u.scale != v.scale ? SqlColumnDifference.Scale : SqlColumnDifference.None) |
+        (u.nullable != v.nullable ? SqlColumnDifference.Nullable : SqlColumnDifference.None) |
+        (u.identity != v.identity ? SqlColumnDifference.Identity : SqlColumnDifference.None) |
+        (u.defaultValue != v.defaultValue ? SqlColumnDifference.DefaultValue : SqlColumnDifference.None);
     }
   }
 }
